A location row hands the grid facts that people read as one in separate pieces. Street, zip code and city are three values, the managing person and managing user group are two, and the name stands apart from the identification number. A compact grid therefore needs a column for each piece.

Each row should also offer one readable address, one manager text and one location label with its number in brackets. Blank pieces must leave no stray separators or brackets, and a row with nothing to show should give no value. Existing row values must stay as they are.

The row model today is a set of separate settable properties. AddressStreet and AddressZipCode each carry their own Display name, and the city is a further property of its own. ManagedBy holds a person model while ManagedByUserGroupName holds a plain string, and IdentificationNumber is one more column. Nothing in these lines puts any of them together, so a grid that wants one address column has no property to bind it to.

That matters because grid columns over this row type are declared by property name: AllLocationStructureGridVM yields each GridDataColumn from a nameof on this class and sets its default sort on Name. A combined value is therefore most useful as a named property on the row. If every grid did its own joining instead, each would have to make its own decision about blanks and order, and they would soon differ.

I want three read-only properties: AddressSummary, ManagedBySummary and NameSummary. I compute them on read and do not assign them in the constructor that takes the DTO. The parameterless constructor leaves a row to be filled through its setters, and a value assigned once would be wrong for such a row, or for any row whose street is changed later. A computed property follows its sources and adds no state that can go stale.

The awkward part is blanks. The address parts are nullable, and a string interpolation over them leaves debris. With street "Long Street 5", no zip code and city "Warsaw", a naive "{street}, {zip} {city}" gives "Long Street 5,  Warsaw" with two spaces, and a row with no address at all gives a lone comma. So the joining belongs in one private helper, JoinPresent, which skips null or whitespace parts, trims the rest, and returns null when nothing remains. Null matches how the nullable properties already say there is no value, and it lets the calls nest.

For the address I put the street first, then the zip code and city as one group. The inner call joins zip and city with a space, and the outer call joins the street to that group with a comma and a space. Today a row with "Long Street 5", "00-950" and "Warsaw" offers only those three strings. With the change AddressSummary gives "Long Street 5, 00-950 Warsaw". If the zip code is "  ", it gives "Long Street 5, Warsaw". If only the city is filled, it gives "Warsaw" with no leading comma, because the missing street is skipped in the outer call.

The manager is less obvious, since a row has a slot for a person and a slot for a user group, and nothing in these lines says that only one may be filled. Showing the person and silently dropping the group would hide a fact, so I show both, person first, with " / " between them. I avoid a comma there because a full name could itself contain one. A person "Anna Nowak" with the group "Facilities" reads "Anna Nowak / Facilities". With no person the text is just "Facilities", and the same happens when a person exists but the FullName is blank.

NameSummary puts the identification number in brackets after the name, so "Head office" with "LOC-7" reads "Head office (LOC-7)". The brackets are the trap here: they have to be built only when the number has content, otherwise JoinPresent would see "()" as a real part and keep it. I therefore test the number first and pass null when it is blank. Name is declared non-nullable, but it is null on a freshly constructed empty row, and the helper copes with that as well: the label is then null, or just the bracketed number if that alone is set.

The existing properties keep their types, setters and Display names, and the constructor from the DTO assigns exactly what it did. The controller that builds rows with that constructor needs no change, and neither do the current columns. Values also stays as it is; the attributes in it are dynamic, so there is no fixed meaning that could be folded into a summary.

Two things outside this class deserve a check. The rows are probably serialised for the browser, in which case each one carries three more fields; they are short and derived from data already sent, so I accept that. A grid that later uses a summary as a column should also confirm where its sorting and filtering run, since these values exist only on the row model and are probably unknown to any query behind it.

Some comments have to move with the code. The summary on the parameterless constructor says it leaves every property at its default, which is loose once some properties cannot be set, so I limit it to settable ones and say when the summaries stop being null. The comment above the manager assignment should mention that ManagedBySummary falls back to the user group, and the header should say that the summaries are derived and not copied from the DTO.

Tests should pin the full address, the address with each part missing in turn, and null when all three are blank or whitespace. For the manager they should cover the person alone, the group alone, both, and a person with a blank name. For the label they should check that a blank number produces no brackets. One more test should set AddressStreet after construction and read AddressSummary again, which fixes the decision to compute on read.

@@ -3,6 +3,9 @@
  * LocationStructureGridInlineDto. Id and ParentId hold each row's own id and its parent's id.
  * Values holds the dynamic attribute values keyed by attribute name, which
  * LocationStructureGridVM's attribute columns read with GetValueOrDefault.
+ * NameSummary, AddressSummary and ManagedBySummary are not copied from the DTO. They join
+ * properties of the row that read as one, so that a compact grid can show them in one column
+ * each.
  */
 using Pelbefen.Web.Console.Helpers;
 using Pelbefen.Web.Console.Models.Common;
@@ -16,8 +19,9 @@
 	{
 
 		/// <summary>
-		/// Leaves every property at its default, so the non-nullable strings stay null until they
-		/// are set.
+		/// Leaves every settable property at its default, so the non-nullable strings stay null
+		/// until they are set. Each summary is null too, until a property it is built from gets
+		/// a value that is not blank.
 		/// </summary>
 		public LocationStructureGridInlineVM()
 		{
@@ -38,7 +42,8 @@
 			TerritorialCode = dto.TerritorialCode;
 			LocationStructureTypeName = dto.LocationStructureTypeName;
 			// A person model is built only when the DTO has a manager, copying its Id, FullName
-			// and PhotoId; otherwise ManagedBy stays null.
+			// and PhotoId; otherwise ManagedBy stays null and ManagedBySummary falls back to the
+			// user group.
 			ManagedBy = dto.ManagedBy != null ? new PersonInlineGridVM()
 			{
 				Id = dto.ManagedBy.Id,
@@ -75,6 +80,14 @@
 		[Display(Name = "Zip Code")]
 		public string? AddressZipCode { get; set; }
 
+		/// <summary>
+		/// The address on one line: the street, then the zip code and city together, as in
+		/// "Long Street 5, 00-950 Warsaw". Null when all three are blank.
+		/// </summary>
+		[Display(Name = "Address")]
+		public string? AddressSummary =>
+			JoinPresent(", ", AddressStreet, JoinPresent(" ", AddressZipCode, AddressCity));
+
 		[Display(Name = "Phone numbers")]
 		public string? PhoneNumbers { get; set; }
 
@@ -90,13 +103,50 @@
 		[Display(Name = "Managed by user group")]
 		public string? ManagedByUserGroupName { get; set; }
 
+		/// <summary>
+		/// The managing person and the managing user group, in that order. A row can have both,
+		/// so neither hides the other. Null when there is no name to show.
+		/// </summary>
+		[Display(Name = "Manager")]
+		public string? ManagedBySummary =>
+			JoinPresent(" / ", ManagedBy?.FullName, ManagedByUserGroupName);
+
 		[Display(Name = "Identification number")]
 		public string? IdentificationNumber { get; set; }
+
+		/// <summary>
+		/// The name followed by the identification number in brackets, as in
+		/// "Head office (LOC-7)". A blank number leaves out the brackets as well.
+		/// </summary>
+		[Display(Name = "Location")]
+		public string? NameSummary =>
+			JoinPresent(
+				" ",
+				Name,
+				string.IsNullOrWhiteSpace(IdentificationNumber) ? null : $"({IdentificationNumber.Trim()})");
 
 		/// <summary>
 		/// A name missing from the dictionary makes the grid's attribute column show null rather
 		/// than throw.
 		/// </summary>
 		public Dictionary<string, string>? Values { get; set; }
+
+		/// <summary>
+		/// Joins the trimmed parts that are not blank, so a missing part leaves no stray
+		/// separator. Returns null when every part is blank.
+		/// </summary>
+		private static string? JoinPresent(string separator, params string?[] parts)
+		{
+			var present = new List<string>();
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					present.Add(part.Trim());
+				}
+			}
+
+			return present.Count > 0 ? string.Join(separator, present) : null;
+		}
 	}
 }
